The late-charge list returns each charge's spend lines in whatever order the database gives them, so the same request can list a check's items in a different order each time. Staff reading the list expect lines in the order they were rung up. The endpoint also does avoidable work. A check billed for several nights sends its id into the order filter once per night. Every charge rescans the whole item list. Even an empty list still sends a query. The lines should come back in chronological order, and the work should grow with the data, not with charges × items.

Today the handler loads the late charges and projects their `CheckId` values into `checkIds`. It then reads every non-cancelled order item for those checks in one joined query. In the response projection it runs `items.Where(i => i.CheckId == x.CheckId)` once for each charge. The query has no `OrderBy`, so the order of the lines is whatever the provider returns. That is not a stable contract, and the spend list can shuffle between two calls. The lines already carry `CreatedAt`, which is the natural order for a till history.

Late charges are per night, and each one has a `NightNumber`. So a check billed for three nights shows up three times in `charges`, and its id appears three times in `checkIds`. That list becomes the `Contains` parameter set. The repeats do not change which rows match, but they inflate the IN list for no reason.

The per-charge `Where` costs charges × items comparisons. It also repeats the same filtering for every night of the same check. With a few dozen rooms and a few hundred lines this is modest, but it is quadratic for no benefit. A lookup built once from the item list gives each charge its lines in constant time.

I considered sorting in the SQL query with an `OrderBy` on the order's `CreatedAt`. That column is probably a `DateTimeOffset`, and some EF Core providers this local API may run on cannot translate ordering over that type. I don't want to risk a runtime translation failure. The result set is already bounded to the charged checks and sits in memory, so I sort there. The sort is by `CreatedAt`, then by `ProductNameSnapshot` to break ties between items from the same order. `ToLookup` keeps the source order inside each group, so the sort carries through to every charge's list.

When there are no late charges, the current code still sends a query whose IN list is empty. I return an empty list straight away in that case. The JSON is the same `[]` that `charges.Select(...).ToList()` would produce, so callers see no difference except that no query runs. The guard still comes first, and a rejected caller still gets `guard.Error` unchanged.

Some behaviour stays as it is. Quantity is still ordered minus voided minus comped. `LineTotalKurus` is still passed through as stored. Cancelled orders are still excluded. A check with no qualifying orders still gets an empty list, because the lookup indexer returns an empty sequence for a missing key. Every charge on the same check still receives the same lines, as the current `Where` by `CheckId` does. The comment above the response projection and the file header describe the matching, so both need updating to mention the grouping and the ordering.

Here are two examples. Take charges for check A on nights 1, 2 and 3 plus one for check B. Today `checkIds` is [A, A, A, B]; after the change it is [A, B]. Take check A with a coffee at 10:05 and a sandwich at 09:40. Today they may come back in either order. After the change, all three of A's charges list the sandwich first, then the coffee. With zero charges, the current code queries and returns []; the new code returns [] without touching the order tables.

A test should seed two orders on one check with distinct `CreatedAt` values, inserted newest first. It should assert that every charge on that check lists the older line first. It should also assert that a charge whose check has only cancelled orders gets an empty `Lines` list, and that a business with no late charges returns an empty array.

@@ -1,8 +1,8 @@
 /*
  * Lists a business's late charges, each carrying the spend lines from its check's orders. After
  * the reception-permission guard passes, it loads the charges and collects their check ids. One
- * joined query then reads order items for those checks. The lines are matched to each charge in
- * memory.
+ * joined query then reads order items for those checks. The lines are sorted by order time and
+ * grouped by check once in memory, and each charge takes its check's group.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -32,10 +32,19 @@
 
         var charges = await LateChargesAsync(db, businessId, cancellationToken);
         // These ids drive the Contains filter below, so only orders on a charged check are read.
-        var checkIds = charges.Select(x => x.CheckId).ToList();
+        // A check charged for several nights appears once per night, so the ids are made distinct
+        // to keep the filter's parameter list short.
+        var checkIds = charges.Select(x => x.CheckId).Distinct().ToList();
+        // With no late charges there is nothing to attach lines to, so no order query is sent.
+        if (checkIds.Count == 0)
+        {
+            return Results.Ok(new List<LateChargeResponse>());
+        }
+
         // Orders with Cancelled status are excluded. Quantity subtracts voided and comped units,
         // so 5 ordered, 1 voided and 2 comped give 2. LineTotalKurus is passed on as stored, not
-        // recomputed from that quantity.
+        // recomputed from that quantity. No ordering is applied here; the lines are sorted in
+        // memory below so the result does not depend on the provider's row order.
         var items = await db.OrderItems.AsNoTracking()
             .Join(db.Orders.AsNoTracking(), item => item.OrderId, order => order.Id, (item, order) => new { item, order })
             .Where(x => checkIds.Contains(x.order.CheckId) && x.order.Status != SalesOrderStatus.Cancelled)
@@ -49,8 +58,16 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Lines are matched to each charge by CheckId, so a check with no non-cancelled orders
-        // gets an empty list.
+        // Lines are sorted by order time, then product name for items rung up together, and
+        // grouped by CheckId once. ToLookup keeps that order within each group, and a check with
+        // no non-cancelled orders gets an empty list because a missing key yields no lines.
+        var linesByCheck = items
+            .OrderBy(i => i.CreatedAt)
+            .ThenBy(i => i.ProductNameSnapshot)
+            .ToLookup(
+                i => i.CheckId,
+                i => new RoomGuestSpendLine(i.ProductNameSnapshot, i.Quantity, i.LineTotalKurus, i.CreatedAt));
+
         return Results.Ok(charges.Select(x => new LateChargeResponse(
             x.CheckId,
             x.RoomId,
@@ -62,6 +79,6 @@
             x.DueKurus,
             x.ChargedKurus,
             x.RemainingKurus,
-            items.Where(i => i.CheckId == x.CheckId).Select(i => new RoomGuestSpendLine(i.ProductNameSnapshot, i.Quantity, i.LineTotalKurus, i.CreatedAt)).ToList())).ToList());
+            linesByCheck[x.CheckId].ToList())).ToList());
     }
 }
